The receipt confirmation dialog shows only totals: counts, collected amount, fee and payable amount. A reviewer is asked to approve money without seeing which rows make up those sums, so a receipt with nothing to pay out disappears inside a healthy total.

Show every row behind the totals in the same dialog, both for a batch and for a single receipt, with amounts to two decimals. Rows whose payable amount is empty, zero or negative must stand out and be counted. The totals, the meaning of the buttons and what callers have to supply stay as they are; the dialog may become larger.

The dialog exists so that a person can stop a payout before it goes through, yet all it offers is aggregates. In both modes the Load handler takes DtDown, runs Compute with a Sum over each money column and puts the result in a label. The rows themselves are already in the form's hands and never reach the screen, so the need can be met without asking any caller for more data.

The sums hide exactly what a reviewer should catch. A receipt whose payable amount is zero leaves the total unchanged, and a negative one merely lowers it a little. The "f0" format adds to this, because it rounds the sum to a whole number, so fractions are lost too. Nothing in the totals hints that one row deserves a second look.

Take a batch of two rows. The first has SumBill 3, SumCommision 1010.40, SumPoundage 10 and SumPutOut 1000.40; the second has 1, 5, 5 and 0. Today the labels read 4 waybills, 1015 collected, 15 in fees and 1000 payable. That looks perfectly healthy, and nobody can tell that one of the two receipts pays out nothing.

With the list in place the labels read the same, and two lines appear beneath them. The first shows 3, 1010.40, 10.00 and 1000.40. The second shows 1, 5.00, 5.00 and 0.00 in red, and the caption above the list says that one red row has a payable amount that is empty or not above zero. The reviewer now has a concrete reason to press cancel.

The two modes use different column names: Commision, Poundage and FactHitMoney for a single receipt, and SumCommision, SumPoundage and SumPutOut plus SumBill for a batch. I don't want two copies of the filling loop, so each branch only declares its columns, as field, title, width and format, and then names the field that holds the payable amount. One shared routine walks the rows. The field name sits in the column header's Name and the format in its Tag, which keeps the header and the data it shows from drifting apart.

I considered binding a grid to DtDown directly. That would expose whatever columns the callers' tables happen to carry, under raw field names, and a grid control could allow editing unless it is locked down. A plain ListView in details mode is read-only by nature for these cells, needs no reference beyond the Windows Forms library already in use, and suits a confirmation. I also thought about a separate detail window behind a button, but a reviewer in a hurry would skip it, and the point is that the odd row is seen without asking.

For a batch I also want the receipt number and the payee name on each line, since amounts alone don't say which receipt is odd. The table passed for a batch probably has TransBillCode and SName, but the batch sums don't depend on them, so I can't make them a new requirement. A column is therefore added only when DtDown contains its field. If either is missing, the list simply has one column fewer and the row number still identifies the line. That presence should be checked against the real batch query. For a single receipt those two values would probably repeat on every line, so I leave them out there.

Amounts in the list use "f2" while the totals keep "f0". If the lines were rounded as well, two rows of 10.40 would show as 10 and 10 beneath a total of 21, which looks like an arithmetic mistake. With two decimals the lines read 10.40 and 10.40, and the total is visibly their rounded sum. The waybill count keeps "f0", because it is a number of bills.

Null values need care. Sum ignores nulls as long as at least one row has a value, so a table with a few empty cells opens fine today, and the list must not break that. In a single receipt with rows 300, 3, 297 and 200, null, null, the totals are 500, 3 and 297, now as before. The second line shows 200.00 and two blank cells, and it is red because its payable amount is missing. Blank is more honest than 0.00 here, since the two cases mean different things. A column with no value at all still fails in Convert.ToDecimal before the list is filled, exactly as it does now; that is a separate question.

Deleted rows are the other trap. Compute leaves them out, but reading a field from one throws, so a table holding such a row would start failing on open if I looped naively. Skipping rows whose RowState is Deleted keeps the list in line with the sums. The line number is counted separately so that it stays consecutive.

Load may run again if the same form instance is shown a second time. The existing label assignments survive that because they overwrite, whereas a list accumulates. I clear both columns and items at the top of the handler, before the check on strType, and rewrite the caption on every fill. As I know the program, both callers create a fresh form, one leaving strType at its default and the other setting it to "1", so this is only a cheap safeguard, and neither has to change.

The layout has to grow. The batch columns total 495 pixels, which fits inside a list 516 wide with room for a vertical scroll bar, so the client area goes from 412 by 289 to 540 by 491. The two buttons move down from 238 to 440 and keep their horizontal positions. Long batches scroll inside the list and never push the buttons off the form.

Focus deserves attention because a list can take it while labels can't. btnSave has TabIndex 12 and btnCancel 13, so giving the list 21 places it after both. A user who confirms from the keyboard should then still start on the same button. Header clicks do nothing, so I make the headers non-clickable and don't suggest a sort that isn't there.

Tests should feed the form a table in each mode and pin a few things: the label texts match today's for the same rows, the list has one line per undeleted row, and cells carry the expected text. They should cover a payable amount that is positive, zero, negative and null, checking the colour and the caption count for each. A batch table without TransBillCode or SName must still open, and so must one with a deleted row. Last, showing one instance twice must not double the lines or the columns.

@@ -4,8 +4,9 @@
  * set strType if needed, before showing the form, because the Load handler reads both once. When
  * strType is "1", the form shows one transfer receipt: the payee name, the bank card number split
  * into groups, and sums of the row-level columns. In any other case it shows the row count and
- * sums of the pre-aggregated Sum* columns. The OK button sets DialogResult to OK and the cancel
- * button sets it to Cancel, and both close the form.
+ * sums of the pre-aggregated Sum* columns. In both cases a list under the sums shows every row
+ * behind them, and rows whose payable amount is empty, zero or negative are marked in red. The OK
+ * button sets DialogResult to OK and the cancel button sets it to Cancel, and both close the form.
  */
 using System;
 using MELNEMEX.Framework.BaseUI;
@@ -32,9 +33,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl lbcSname;
         private DevExpress.XtraEditors.LabelControl lbcLbSname;
+        private DevExpress.XtraEditors.LabelControl lbcDetail;
+        private System.Windows.Forms.ListView lstDetail;
         /// <summary>
-        /// Source rows for every label shown. Which columns must exist depends on strType, because
-        /// each branch of the Load handler computes sums over a different set of columns.
+        /// Source rows for every label and detail line shown. Which columns must exist depends on
+        /// strType, because each branch of the Load handler computes sums over a different set of
+        /// columns. In batch mode TransBillCode and SName are optional and are listed if present.
         /// </summary>
         public System.Data.DataTable DtDown = new System.Data.DataTable();
         //1、转账收据审核 
@@ -49,6 +53,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            // Load can run again when the same form is shown twice, so the list starts empty. Clear
+            // removes the columns as well as the items.
+            this.lstDetail.Clear();
+            this.lstDetail.Columns.Add("序号", 40);
             // Only the exact string "1" selects the single-receipt layout, and any other value
             // falls through to the batch summary. This branch reads Rows[0], so DtDown is expected
             // to hold at least one row.
@@ -84,6 +92,10 @@
                 this.lbcCommision.Text = Convert.ToDecimal(DtDown.Compute("Sum(Commision)", "")).ToString("f0");
                 this.lbcPutCommision.Text = Convert.ToDecimal(DtDown.Compute("Sum(FactHitMoney)", "")).ToString("f0");
                 this.lbcPundge.Text = Convert.ToDecimal(DtDown.Compute("Sum(Poundage)", "")).ToString("f0");
+                AddDetailColumn("Commision", "代收货款", 110, "f2");
+                AddDetailColumn("Poundage", "手续费", 110, "f2");
+                AddDetailColumn("FactHitMoney", "应转货款", 110, "f2");
+                FillDetail("FactHitMoney");
 
             }
             else
@@ -97,6 +109,13 @@
                 this.lbcCommision.Text = Convert.ToDecimal(DtDown.Compute("Sum(SumCommision)", "")).ToString("f0");
                 this.lbcPutCommision.Text = Convert.ToDecimal(DtDown.Compute("Sum(SumPutOut)", "")).ToString("f0");
                 this.lbcPundge.Text = Convert.ToDecimal(DtDown.Compute("Sum(SumPoundage)", "")).ToString("f0");
+                AddDetailColumn("TransBillCode", "单号", 110, null);
+                AddDetailColumn("SName", "收款人", 70, null);
+                AddDetailColumn("SumBill", "票数", 50, "f0");
+                AddDetailColumn("SumCommision", "代收货款", 75, "f2");
+                AddDetailColumn("SumPoundage", "手续费", 75, "f2");
+                AddDetailColumn("SumPutOut", "应转货款", 75, "f2");
+                FillDetail("SumPutOut");
             }
         }
 
@@ -113,6 +132,79 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Adds one column to the detail list, or nothing when DtDown does not have the field.
+        /// </summary>
+        /// <param name="strField">Field of DtDown shown in the column.</param>
+        /// <param name="strTitle">Column title.</param>
+        /// <param name="intWidth">Column width in pixels.</param>
+        /// <param name="strFormat">Number format, or null for a text column.</param>
+        private void AddDetailColumn(string strField, string strTitle, int intWidth, string strFormat)
+        {
+            if (!DtDown.Columns.Contains(strField))
+                return;
+            System.Windows.Forms.ColumnHeader column = new System.Windows.Forms.ColumnHeader();
+            // FillDetail reads the field name and the format back from the header.
+            column.Name = strField;
+            column.Tag = strFormat;
+            column.Text = strTitle;
+            column.Width = intWidth;
+            if (strFormat != null)
+                column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.lstDetail.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Lists the rows of DtDown under the columns added before. Rows with nothing to pay out
+        /// are shown in red, and the caption above the list tells how many there are.
+        /// </summary>
+        /// <param name="strPayField">Field that holds the payable amount of a row.</param>
+        private void FillDetail(string strPayField)
+        {
+            int intNo = 0;
+            int intWarn = 0;
+            this.lstDetail.BeginUpdate();
+            foreach (System.Data.DataRow row in DtDown.Rows)
+            {
+                // The sums leave deleted rows out, and reading a field of one would throw.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                intNo++;
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(intNo.ToString());
+                // Column 0 is the line number, which is the text of the item itself.
+                for (int i = 1; i < this.lstDetail.Columns.Count; i++)
+                {
+                    System.Windows.Forms.ColumnHeader column = this.lstDetail.Columns[i];
+                    item.SubItems.Add(FormatDetail(row[column.Name], (string)column.Tag));
+                }
+                if (row[strPayField] == DBNull.Value || Convert.ToDecimal(row[strPayField]) <= 0)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                    intWarn++;
+                }
+                this.lstDetail.Items.Add(item);
+            }
+            this.lstDetail.EndUpdate();
+            if (intWarn > 0)
+                this.lbcDetail.Text = "明细（红色 " + intWarn.ToString() + " 行应转货款为空或不大于零）:";
+            else
+                this.lbcDetail.Text = "明细:";
+        }
+
+        /// <summary>
+        /// Returns the text of one detail cell. A null value stays blank, so that it can be told
+        /// from a real zero.
+        /// </summary>
+        private string FormatDetail(object value, string strFormat)
+        {
+            if (value == DBNull.Value)
+                return string.Empty;
+            if (strFormat == null)
+                return value.ToString();
+            return Convert.ToDecimal(value).ToString(strFormat);
+        }
+
         #region 组件设计器生成的代码
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -153,6 +245,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.lbcSname = new DevExpress.XtraEditors.LabelControl();
             this.lbcLbSname = new DevExpress.XtraEditors.LabelControl();
+            this.lbcDetail = new DevExpress.XtraEditors.LabelControl();
+            this.lstDetail = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             //
             // lbcTransBillCount
@@ -212,7 +306,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(97, 238);
+            this.btnSave.Location = new System.Drawing.Point(97, 440);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 12;
@@ -221,7 +315,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(214, 238);
+            this.btnCancel.Location = new System.Drawing.Point(214, 440);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 13;
@@ -264,6 +358,27 @@
             this.labelControl2.TabIndex = 16;
             this.labelControl2.Text = "合计运单票数:";
             // 
+            // lbcDetail
+            // 
+            this.lbcDetail.Location = new System.Drawing.Point(12, 226);
+            this.lbcDetail.Name = "lbcDetail";
+            this.lbcDetail.Size = new System.Drawing.Size(28, 14);
+            this.lbcDetail.TabIndex = 20;
+            this.lbcDetail.Text = "明细:";
+            // 
+            // lstDetail
+            // 
+            this.lstDetail.FullRowSelect = true;
+            this.lstDetail.GridLines = true;
+            this.lstDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstDetail.Location = new System.Drawing.Point(12, 246);
+            this.lstDetail.MultiSelect = false;
+            this.lstDetail.Name = "lstDetail";
+            this.lstDetail.Size = new System.Drawing.Size(516, 180);
+            this.lstDetail.TabIndex = 21;
+            this.lstDetail.UseCompatibleStateImageBehavior = false;
+            this.lstDetail.View = System.Windows.Forms.View.Details;
+            // 
             // lbcSname
             // 
             this.lbcSname.Appearance.Font = new System.Drawing.Font("Tahoma", 13F);
@@ -286,7 +401,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(412, 289);
+            this.ClientSize = new System.Drawing.Size(540, 491);
+            this.Controls.Add(this.lstDetail);
+            this.Controls.Add(this.lbcDetail);
             this.Controls.Add(this.lbcSname);
             this.Controls.Add(this.lbcLbSname);
             this.Controls.Add(this.lbcBillCount);
